TopicTreeView.SelectNodeFromPath promises to return false only when no node has the given path, but that is not always true. When two sibling topics share a text, only the first of them is ever searched. If the rest of the path lies under a later sibling with the same text, the method reports false and selects nothing, even though a matching node exists. A task in the task pad that leads to such a topic then silently does nothing. The method should find a matching node wherever the path leads and keep its current results for trees whose sibling texts are unique.

SelectNodeFromPath splits the path on the separator and walks the tree one level per segment. At each level it scans the current collection for the first node whose Text equals the segment, breaks out of the scan, and moves on to that node's children. If a level has no match it returns false. Otherwise, after the last segment, it assigns the found node to SelectedNode and returns true. The walk is greedy and never goes back: once a node at some level has matched, no other node at that level is tried.

That greedy choice is the bug. A TreeNodeCollection does not require its texts to be unique, and a configurator that builds its topics from data can easily have two siblings with the same caption. Take a tree with two root nodes both titled "Sale". The first has a child "Customers" and the second has a child "Products". With the path "Sale/Products" and separator "/", the present lines match the first "Sale" and descend into its children. They find no "Products" there and return false. The summary says false means no node has that path, but one does, under the second "Sale". The method breaks its own documented contract.

In practice this surfaces through the task pad. A task added with AddTask carries a topic path joined by "/", and opening it raises DoubleClick with that path as the AffectedProperty. The configurator form probably answers that by calling SelectNodeFromPath with "/". That caller has to be checked, but if it does, the task opens nothing and the user gets no feedback. The topic is in the tree, so from the outside the false result looks like a broken task rather than a missing topic.

The fix is to turn the walk into a depth-first search that backtracks. For each level, every node whose Text equals the current segment is a candidate, tried in collection order. If the segment is the last one, the first candidate is the answer. Otherwise the search goes on into that candidate's children with the next segment. If that subtree yields nothing, it moves to the next candidate with the same text instead of giving up. Only when every candidate at a level is exhausted does that level report failure to the one above it.

I want this as a small private static helper that takes the collection, the array of segments and the current index, and returns the found node or null. SelectNodeFromPath then keeps its shape. It rejects an empty path as before, splits exactly as before, calls the helper starting at index zero with the tree's root Nodes, returns false on null, and otherwise sets SelectedNode and returns true. The helper is private so nothing outside the class changes. The public signature and the SelectedChanged event stay as they are, and callers that pass a path and a separator get the same kind of answer.

There is another approach the present code suggests: keep the iterative loop and change only the inner scan, so that it prefers a sibling that has children matching the next segment. That looks one level ahead, but a same-text clash can sit at any depth. "Sale/Products/Prices" can fail two levels down under the first "Sale" and succeed under the second. A one-step lookahead would fix the shallow case and still fail the deeper one. Full backtracking is the only form that makes "false when no node has that path" literally true, and recursion keeps it short. The recursion depth is bounded by the number of segments and by the depth of the topic tree, so stack use is not a concern.

Results for trees with unique sibling texts do not change. With one candidate per level the search follows the same single route the loop follows today. It returns the same node, or null at the same point where the loop would have returned false. When several nodes match the whole path, the new search returns the first one in tree order: the earliest candidate at the shallowest level whose subtree succeeds. For a path of one segment such as "Sale", with two roots of that text, it returns the first root, just as the present break does. I update the summary to say that same-text siblings are each tried, and that the first node in tree order with the path is selected.

On edge cases: an empty or null path still returns false before any splitting. A non-empty path split with StringSplitOptions.None always gives at least one segment, so the helper's index starts inside the array and its last-segment test is sound. A trailing or doubled separator still produces an empty segment, which only matches a node whose Text is empty, as today. A null or empty separator still goes through the same Split call, so its behaviour is unchanged. Empty collections simply yield null. Assigning SelectedNode still raises AfterSelect, and through it SelectedChanged, only when the selection actually changes, because that assignment is untouched.

Nothing else in the file needs to follow. TaskPadControl only passes paths along, and TrademarkBar is unrelated. The doc comment on SelectNodeFromPath is the only text that this change makes incomplete, so it is the only comment I extend.

A test should build a TopicTreeView with two roots "Sale", the first holding "Customers" and the second "Products". It should assert that SelectNodeFromPath("Sale/Products", "/") returns true and that SelectedNode is the child of the second root. A second case should put the clash one level deeper, with "Sale/Products/Prices" existing only under the second "Sale/Products". That proves the backtracking is not just a one-level lookahead. Regression cases should pin down that "Sale" alone still selects the first root, and that a path with no match at all, such as "Sale/Orders", still returns false and leaves the selection as it was.

@@ -20,29 +20,32 @@
 
 		/// <summary>
 		/// Selects the node reached by the path, the topics' texts joined by the separator ("Sale/Products");
-		/// false when no node has that path.
+		/// false when no node has that path. Sibling topics may share a text: each of them is tried in turn,
+		/// so the first node in tree order that has the path is selected.
 		/// </summary>
 		public bool SelectNodeFromPath(string path, string separator)
 		{
 			if (string.IsNullOrEmpty(path)) return false;
-			TreeNodeCollection nodes = Nodes;
-			TreeNode found = null;
-			foreach (string text in path.Split(new string[] { separator }, StringSplitOptions.None))
-			{
-				found = null;
-				foreach (TreeNode node in nodes)
-				{
-					if (node.Text == text)
-					{
-						found = node;
-						break;
-					}
-				}
-				if (found == null) return false;
-				nodes = found.Nodes;
-			}
+			TreeNode found = FindNodeFromPath(Nodes, path.Split(new string[] { separator }, StringSplitOptions.None), 0);
+			if (found == null) return false;
 			SelectedNode = found;
 			return true;
+		}
+
+		/// <summary>
+		/// The first node reached from nodes by the texts from texts[index] on, trying every node whose text
+		/// matches at each level; null when no such node exists.
+		/// </summary>
+		private static TreeNode FindNodeFromPath(TreeNodeCollection nodes, string[] texts, int index)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text != texts[index]) continue;
+				if (index == texts.Length - 1) return node;
+				TreeNode found = FindNodeFromPath(node.Nodes, texts, index + 1);
+				if (found != null) return found;
+			}
+			return null;
 		}
 	}
 
